When a noise measurement throws partway through, the region's image stays at the measurement bit depth instead of returning to its own, and later users of that image get the wrong depth. The image should have its original depth back however the measurement ends, with the exception still reaching the caller.

BaseCalculateNoiseProfile reads the image's depth into orgBPP, converts the image in place to m_bpp, and relies on every way out to convert it back. The returns do so, each with its own call, and so does the fall-through before the final return false. The catch block does not: it only does throw e, so an exception from the conversion, the image data access or the native call skips the restore. The comment beside the first conversion promises that each exit converts back, which is not true for that one.

Take a 10-bit image with m_bpp at 12. If the native routine throws, the image is left at 12 bits. The damage also sticks: the next measurement reads 12 as orgBPP and faithfully "restores" to 12, so 10 never comes back. The same region image is handed to the simulation from the view, so the wrong depth can travel beyond this method. With the restore in a finally block, the same failure leaves the image at 10 and the exception still propagates. A 10-bit image that measures successfully ends at 10 with true returned, both now and afterwards.

I could put one more restore call in the catch, but that keeps the pattern that caused the gap: every new exit has to remember it. A finally covers all of them, so the separate calls before the returns have to go, otherwise the image would be converted back twice. The catch goes too, since it does nothing except rethrow, and throw e restarts the stack trace at this method. Callers get the same exception, now with its trace pointing at the real origin.

When the first conversion returns false, the restore still runs, as it does today. If the restore itself throws while another exception is in flight, it replaces that one; I accept this, because hiding a failed restore would be worse. A test should make the measurement throw and check both the depth and the exception, then check the depth after a missing Macbeth array, an unsupported pattern and a success.

@@ -352,7 +352,7 @@
             int orgBPP = m_Image.First.BPP;
             try
             {
-                // Converts the image in place to m_bpp. Each exit after this point converts back
+                // Converts the image in place to m_bpp. The finally block below converts it back
                 // to orgBPP so the caller's image keeps its original depth.
                 if (m_Image.ConvertToBPP(m_bpp) == true)
                 {
@@ -360,7 +360,6 @@
 
                     if (firstImageData == null)
                     {
-                        m_Image.ConvertToBPP((ushort)orgBPP);
                         return false;
                     }
 
@@ -369,7 +368,6 @@
                     Rect[] macbeth = firstImageData.Macbeth;
                     if (macbeth == null)
                     {
-                        m_Image.ConvertToBPP((ushort)orgBPP);
                         return false;
                     }
 
@@ -396,7 +394,6 @@
                             bayerF = BAYER_FORMAT.RGGB;
                             break;
                         default:
-                            m_Image.ConvertToBPP((ushort)orgBPP);
                             return false;                            
                     }
 
@@ -420,19 +417,18 @@
                         { //Every 2nd one.
                             noiseSTD[i++] = (float)Math.Sqrt(m_Noise_Variance[x]); //Standard Deviation.
                         }
-                        m_Image.ConvertToBPP((ushort)orgBPP);
 
                         return true;
                     }
                 }
             }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            // Reached when the conversion or the native call fails; the image is still converted
-            // back before false is returned.
-            m_Image.ConvertToBPP((ushort)orgBPP);
+            finally
+            {
+                // Runs on every way out of the try, an exception included, so the image never
+                // stays at the measurement depth.
+                m_Image.ConvertToBPP((ushort)orgBPP);
+            }
+            // Reached when the conversion or the native call reports failure.
             
             return false;
         }
